The boss finish of the fire control minigame plays as one block. Every mouse panics in the same instant, and after a fixed half second the fire is told to decrease and to end together, so there is no visible stretch of dying flames. Designers should be able to set, per scene, how far apart the mice start panicking, when the fire begins to die down and how long it takes to go out. Untouched scenes should keep today's timing. When the boss clip finishes or the object is destroyed, no leftover step may run late, and a finished clip must leave the fire out.

The finish has three actors, the boss, the mice and the fire, but only two moments in time. PlayFinishAnimation sets the boss trigger and loops over mouseAnimators, setting _panicTrigger on all of them in the same call. It then finds the fire's Animator under fireParent and starts a timer of 0.5 seconds, whose callback sets Decrease and End back to back. Nothing lets a designer spread these beats out, because the half second is a literal and the gap between the two fire triggers does not exist at all.

The cause is that the timing lives in the code as one callback, not as a series of steps. I want three values in the inspector: the interval between one mouse and the next, the delay before the fire decreases, and the delay from Decrease to End. Their defaults are 0, 0.5 and 0, which describe exactly what happens now. A scene nobody has tuned therefore keeps its rhythm, and the feature is opt-in per scene. Choosing livelier defaults would be tempting, but it would silently restage every boss that uses this component, and the fire's state machine probably deserves a look before a gap is introduced.

With a small helper that runs a step after a number of seconds, the method reads as a schedule. A delay of zero or less must run the step at once and not through a timer, because a zero-length timer may well wait for a later frame. With the default interval, all mice then still get their trigger inside the call itself, and End still follows Decrease inside the same callback. It also gives a negative number typed in the inspector a harmless meaning.

Take three mice with an interval of 0.2. At present all three are triggered at 0 seconds whatever anyone wants; under the new schedule they start at 0, 0.2 and 0.4. For the fire, take a decrease delay of 0.5 and an end delay of 1. At present both triggers land at 0.5; afterwards Decrease lands at 0.5 and End at 1.5. With the defaults, both fire triggers still land together at 0.5.

Longer schedules bring a problem that hardly matters today: a step can still be waiting when the boss clip reaches its finish event. That event completes the subject, hides the mice and may swap the phase objects. A panic trigger for a hidden mouse is pointless, so waiting steps should be dropped there. The fire is different. If its End is simply dropped, it could keep burning into the next phase, so the event has to set whatever the fire has not yet received. Suppose the finish event comes at 1.1 seconds in the example above: Decrease has been set, End is due at 1.5, and the event sets End right away.

To do that I need to know how far the fire has got. Setting both triggers again at the finish would be simpler, but a repeated Decrease could stay armed on the Animator and fire at a bad moment later. So I keep the fire's Animator in a field together with a flag for Decrease, and clear the Animator reference once End is set. An empty reference then means there is nothing left to finish, which also covers the clip playing without PlayFinishAnimation having been called, and a fire object that has been destroyed in the meantime. This clean-up goes after the subject completes and before the mice are hidden, so subscribers are still notified first and the fire gets its triggers before any phase object is switched off.

The waiting timers also need an owner. The present subscription is not kept anywhere, so it outlives the component if that is destroyed within the half second. Collecting the timers in a CompositeDisposable solves this and the early finish together: it can be cleared at the finish event and tied to the component with AddTo in Awake. I prefer AddTo to an OnDestroy method here, because the base class may have its own and I would risk hiding it.

Calling PlayFinishAnimation again while steps are waiting clears them and starts the schedule over. Otherwise steps from two runs would mix, and the flag for Decrease would no longer describe a single run. The lookup of the fire's Animator stays at play time, since the comment beside it suggests the fire is created under its parent later than Awake.

Tests should pin down the default schedule first: all mice triggered during the call, both fire triggers at half a second, in the order Decrease then End. After that come a staggered run with the values above, a finish event arriving before End and one arriving before Decrease, each leaving every fire trigger set exactly once. A last case destroys the component mid-sequence and checks that no further trigger is set.

@@ -1,8 +1,9 @@
 /*
  * Plays the boss version of the fire control finish. Awake adds an event near the end of the boss
  * clip that completes the inherited animation-finished subject, hides the mice and swaps the phase
- * objects. PlayFinishAnimation triggers the boss and the panicking mice, and half a second later
- * winds down the fire's animator.
+ * objects. PlayFinishAnimation triggers the boss, then runs a sequence timed in the inspector: the
+ * mice panic one after another, the fire decreases and finally ends. Steps still waiting when the
+ * clip event comes are dropped, except that the fire is always put out.
  */
 using System;
 using DRARITEC.Generic.Monads;
@@ -23,7 +24,16 @@
 		[SerializeField] private GameObject _currentPhase;
 		[SerializeField] private GameObject _nextPhase;
 
+		// Timing of the finish sequence in seconds; zero or less means without any wait.
+		[SerializeField] private float _mousePanicInterval = 0f;
+		[SerializeField] private float _fireDecreaseDelay = 0.5f;
+		[SerializeField] private float _fireEndDelay = 0f;
+
 		private AnimationEventsListener _animatorEventsListener;
+		private readonly CompositeDisposable _finishSequence = new CompositeDisposable();
+		// Set only while the fire still has to be put out.
+		private Animator _fireAnimator;
+		private bool _fireDecreased;
 
 		/// <summary>
 		/// Awake this instance.
@@ -31,6 +41,8 @@
 		public override void Awake()
 		{
 			base.Awake();
+			_finishSequence.AddTo(this);
+
 			// If no Animator is assigned in the inspector, the one on this object is used; both
 			// the listener and the clip length below depend on it.
 			if (_bossAnimator == null)
@@ -46,6 +58,7 @@
 				this._animationFinishedSubject.OnNext(Unit.Default);
 				this._animationFinishedSubject.OnCompleted();
 
+				CompleteFinishSequence();
 				mouseAnimators.ForEach(mouse => mouse.gameObject.SetActive(false));
 
 				// The phase swap happens only when a next phase is assigned, and _currentPhase is
@@ -65,19 +78,59 @@
 		public override void PlayFinishAnimation()
 		{
 			_bossAnimator.SetTrigger(_animatorTrigger);
-			mouseAnimators.ForEach(mouse => mouse.SetTrigger(_panicTrigger) );
+			_finishSequence.Clear();
+			for (var i = 0; i < mouseAnimators.Length; i++)
+			{
+				var mouse = mouseAnimators[i];
+				RunAfter(i * _mousePanicInterval, () => mouse.SetTrigger(_panicTrigger));
+			}
 
 			// ReSharper disable once PossibleNullReferenceException
 			// if there are error check parent gameObejct create fireParent  
-			var animator = fireParent.transform.GetComponentInChildren<Animator>();
+			_fireAnimator = fireParent.transform.GetComponentInChildren<Animator>();
+			_fireDecreased = false;
 			
-			// The fire's Decrease and End triggers are set together after half a second.
-			Observable.Timer(TimeSpan.FromSeconds(0.5))
-				.Subscribe(_ =>
-				{
-					animator.SetTrigger("Decrease");
-					animator.SetTrigger("End");
-				});
+			// The end delay counts from the moment the fire starts to decrease.
+			RunAfter(_fireDecreaseDelay, () =>
+			{
+				DecreaseFire();
+				RunAfter(_fireEndDelay, EndFire);
+			});
+		}
+
+		private void RunAfter(float seconds, Action step)
+		{
+			if (seconds <= 0f)
+			{
+				step();
+				return;
+			}
+
+			Observable.Timer(TimeSpan.FromSeconds(seconds))
+				.Subscribe(_ => step())
+				.AddTo(_finishSequence);
+		}
+
+		private void DecreaseFire()
+		{
+			_fireAnimator.SetTrigger("Decrease");
+			_fireDecreased = true;
+		}
+
+		private void EndFire()
+		{
+			_fireAnimator.SetTrigger("End");
+			_fireAnimator = null;
+		}
+
+		// Drops the waiting steps and gives the fire the triggers it has not received yet.
+		private void CompleteFinishSequence()
+		{
+			_finishSequence.Clear();
+			if (_fireAnimator == null) return;
+
+			if (!_fireDecreased) DecreaseFire();
+			EndFire();
 		}
 	}
 }
